Plugin load failures in the recogniser loader are hard to diagnose. When a recognizer's constructor throws, the recorded error is reflection's generic "target of an invocation" text, with no type named. Whether the plugin's other recognizers survive depends on type order. A type-load failure whose loader-exception list has null entries crashes the loader instead of being recorded. Asking to refresh from a directory that does not exist silently does nothing. Errors should name the failing recognizer type and the real cause, one bad type should not affect its siblings, and a bad refresh path should be reported.

The loader opens every Autoscan.Plugin.*.dll in a directory, finds the non-abstract types that implement IRecognizer, and creates one instance of each. Failures go into PluginErrorMessage, which ListRecognizerErrors later reports as "PluginName: message". That error path is the only diagnostic a user gets when a plugin misbehaves, so the text it records matters. Several cases record nothing useful today, or never reach the list at all.

The first weakness is construction. All the `Activator.CreateInstance(type)` calls share one try block. When a recognizer's constructor throws, reflection wraps the exception in a TargetInvocationException, and the generic `catch (Exception ex)` stores `ex.Message`. That message only says an exception was thrown by the target of an invocation. It does not name the recognizer type or give the real reason.

The same structure makes the outcome depend on type order. Take an assembly with two recognizer types, A and B, where B's constructor throws InvalidOperationException("Camera not configured"). If A comes first, A is already in `pluginInformation.Recognizers` when B throws. The catch then records the plugin with A usable and an unhelpful error. If B comes first, A is never constructed. The plugin is recorded with no recognizers, and because it is now in Plugins by name, the file is never retried. The same DLL behaves differently depending on the order GetTypes happens to return.

I want to construct each type in its own try. Working recognizers are kept, and every failure is collected as the type's full name plus a description of the cause. For the example, the plugin keeps A whatever the order, and its error reads "Ns.B: InvalidOperationException: Camera not configured". ListRecognizerErrors then shows that line after the plugin name. The collected failures are joined with ",", the separator the type-load path already uses, so one plugin's message keeps one shape. The plugin is still recorded whenever it has at least one recognizer type, even if every construction fails. That matches how load failures are treated: the error can be listed and the file is not retried. The comment above that `Plugins.Add` says a plugin is recorded only if it yields a recognizer, which would become false, so it has to be rewritten.

I considered the alternative that the present code half-suggests: treat any construction failure as failing the whole plugin and clear the recognizers. That would make the order problem consistent, but consistently worse. A healthy recognizer would be thrown away because an unrelated type in the same assembly needs configuration. Keeping the working ones is what callers of GetRecogniser want. A plugin with both recognizers and an error message is already possible today, in the A-first order.

For the cause I need one small private helper. It unwraps TargetInvocationException for as long as there is an inner exception, then returns the exception's type name, a colon and its message. I add the type name because messages such as those of BadImageFormatException or FileNotFoundException are much easier to read with the kind in front. I use the helper in all three places that record an error, so the style is the same everywhere.

The second weakness is in the ReflectionTypeLoadException catch. It calls `e.Message` on every entry of `rtle.LoaderExceptions`, and that array may contain null entries. A null entry throws a NullReferenceException from inside the catch block. That exception escapes LoadRecogniserPlugins. The plugin is never recorded, the remaining DLLs in the directory are never examined, and the caller of InitPlugins or RefreshPluginsAt gets an exception that says nothing about plugins.

Loader exceptions are also often repeated, because several types can fail on the same missing dependency. That gives a long message with the same text many times. I filter the entries with `OfType<Exception>()`, which drops nulls, describe each one with the helper, and keep only distinct texts. If nothing remains, I fall back to describing the ReflectionTypeLoadException itself so the message is never empty. The separator stays ",". The plugin is still recorded with no recognizers, as the existing comment promises. I extend that comment to mention the filtering.

The generic catch keeps its role: it covers failures of Assembly.LoadFile, GetTypes errors other than type-load ones, and reading the version. Only its message changes, to the helper's description. A file that is not a valid assembly therefore reports "BadImageFormatException: ..." instead of the bare message. Construction failures no longer reach this catch, because they are handled per type.

The third weakness is directory handling. LoadRecogniserPlugins returns the current list untouched when the directory does not exist, and RefreshPluginsAt does nothing else. A caller who mistypes a plugin directory gets no sign that nothing was scanned. ListRecognizerErrors cannot help either, because the failure is not tied to any plugin entry.

I make RefreshPluginsAt throw a DirectoryNotFoundException that names the path when the path is empty or does not exist. I do not make InitPlugins throw. Its default path comes from the executing assembly's location, which can be empty in some deployments. Today that quietly gives no plugins, and GetRecogniser returns null, which the background service probably already handles because it declares its result nullable. Throwing from every lookup method in that case would be a much larger behaviour change than this task calls for. I add a comment at the existence check in LoadRecogniserPlugins saying that a missing directory is ignored there and reported by RefreshPluginsAt. I also update the header comment to mention the throw and that recognizer types which cannot be constructed are recorded with errors too.

Callers notice these differences. RefreshPluginsAt on a missing path now throws instead of returning. Error texts now start with the exception type name, and construction errors start with the recognizer's full type name. A plugin whose first type fails no longer loses its later working types. Plugin names are untouched, so the existing test that expects the single error for the broken plugin to start with "Autoscan.Plugin.Broken: " still holds. Its test directories exist, so its RefreshPluginsAt calls still return normally. ListRecognizers and GetRecogniser behave exactly as before for plugins that load cleanly.

Some edge cases. An open generic type that implements IRecognizer makes CreateInstance throw an ArgumentException; that is now recorded against that type alone. A type without a parameterless constructor produces a MissingMethodException and is handled the same way. A TargetInvocationException with no inner exception is described as itself, because the unwrapping loop stops when InnerException is null. A plugin whose only recognizer type fails gets an error and an empty recognizer list. GetRecogniser skips it when no recognizer name is given, because it looks for the first plugin with any recognizers.

Tests should cover several cases. A plugin with one throwing and one working recognizer, in either order, should keep the working one and report the throwing type's full name and the inner message. A type-load failure should produce a non-empty message without duplicates. RefreshPluginsAt with a nonexistent directory should throw DirectoryNotFoundException and leave the list unchanged.

@@ -3,8 +3,9 @@
  * creating an instance of each non-abstract type that implements IRecognizer. Results go into one
  * static plugin list that every method shares. The lookup methods call InitPlugins first, which
  * loads from a given path or the executing assembly's directory only while that list is empty.
- * RefreshPluginsAt adds further directories to the same list. Assemblies that fail to load stay in
- * the list with an error message for ListRecognizerErrors.
+ * RefreshPluginsAt adds further directories to the same list and throws when the directory does not
+ * exist. Assemblies that fail to load, and recognizer types that cannot be constructed, stay in the
+ * list with an error message for ListRecognizerErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         //Seek for DLL File in Input Directory.
         private static IEnumerable<PluginInformation> LoadRecogniserPlugins(string path)
         {
+            // A missing directory is ignored here; RefreshPluginsAt reports it to its caller.
             if (!Directory.Exists(path))
             {
                 return Plugins;
@@ -51,13 +53,30 @@
                     //Check the class types in Dll File which accords with Interface "IRecognizer".
                     if (recogniserTypes.Count > 0)
                     {
+                        // Each type is constructed on its own, so one failing constructor does not
+                        // discard the recognizers of the other types in the same assembly.
+                        var constructionErrors = new List<string>();
                         foreach (var type in recogniserTypes)
                         {
-                            pluginInformation.Recognizers.Add((IRecognizer)Activator.CreateInstance(type));
+                            try
+                            {
+                                pluginInformation.Recognizers.Add((IRecognizer)Activator.CreateInstance(type));
+                            }
+                            catch (Exception ex)
+                            {
+                                constructionErrors.Add(type.FullName + ": " + DescribeException(ex));
+                            }
                         }
-                        // On success a plugin is recorded only if it yields at least one
-                        // recognizer; one with none is left out and is examined again on the next
-                        // load.
+
+                        if (constructionErrors.Count > 0)
+                        {
+                            pluginInformation.PluginErrorMessage = string.Join(",", constructionErrors);
+                        }
+
+                        // A plugin with at least one recognizer type is recorded even when some or
+                        // all of them fail to construct, so its errors can be listed and the file
+                        // is not retried. One with no such type is left out and is examined again
+                        // on the next load.
                         Plugins.Add(pluginInformation);
                     }
                 }
@@ -65,18 +84,39 @@
                 {
                     // Loader failures are joined into one comma-separated message, and the plugin
                     // is still recorded with no recognizers, so its error can be listed and the
-                    // file is not retried.
-                    pluginInformation.PluginErrorMessage = string.Join(",", rtle.LoaderExceptions.Select(e => e.Message).ToArray());
+                    // file is not retried. Null entries are skipped and repeated messages are
+                    // listed once; if none remain, the exception itself is described.
+                    var loaderMessages = rtle.LoaderExceptions
+                        .OfType<Exception>()
+                        .Select(DescribeException)
+                        .Distinct()
+                        .ToArray();
+                    pluginInformation.PluginErrorMessage = loaderMessages.Length > 0
+                        ? string.Join(",", loaderMessages)
+                        : DescribeException(rtle);
                     Plugins.Add(pluginInformation);
                 }
                 catch (Exception ex)
                 {
-                    pluginInformation.PluginErrorMessage = ex.Message;
+                    pluginInformation.PluginErrorMessage = DescribeException(ex);
                     Plugins.Add(pluginInformation);
                 }
             }
 
             return Plugins;
+        }
+
+        // Builds the text recorded for a failure. Reflection wraps exceptions thrown by a
+        // constructor in a TargetInvocationException whose own message names no cause, so the
+        // innermost exception is described instead, prefixed with its type name.
+        private static string DescribeException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         public static void InitPlugins(string path = "")
@@ -111,6 +151,11 @@
 
         public static void RefreshPluginsAt(string path)
         {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException("Recogniser plugin directory not found: '" + path + "'.");
+            }
+
             LoadRecogniserPlugins(path);
         }
 
